A service announces new texts or prices only when the whole collection is replaced. When someone adds or removes a single text or price, or rewords a text already attached, nothing is raised, so a screen bound to Text keeps showing the old wording until something else refreshes it. Listeners should hear about each of these changes, including entries put straight into the collections a new service starts with. Removing an entry that is not there should stay silent. These notices must not mark the service as changed, and replacing a collection should raise what it raises today.

The weakness sits in the gap between the collection setters and the four small methods that change the contents. The ServiceTexts setter raises the interface-qualified name, then Text, then ServiceTexts, because Text is built from that collection. AddText and RemoveText change the same collection and raise nothing. The comment on AddText even admits it: the new text shows up on the next read, but Text is not raised. Prices have the same gap, with AddPrice and RemovePrice silent while the ServicePrices setter speaks.

There is a second, quieter gap. A text entry is an object with its own Text and Language, and either of them can alter what the service's Text returns. The service holds the entry but never listens to it, so rewording an attached text changes a computed value with no notice from its owner. I know that ServiceSettingsVM calls Service.AddText and also assigns serviceText.Text, so both routes are used in practice.

Take a new service with a listener attached, and an AddText call with an entry whose Language is "fr" and whose Text is "Visite", under a French UI culture. Under the present lines the entry lands in the list, a fresh read of Text can return "Visite", and the listener receives no event at all. Under the new lines the same call raises the interface-qualified name, Text and ServiceTexts, in the order the setter uses. If the entry is then reworded to "Consultation", the present service stays silent, while the new one raises Text once, provided the entry raises its own change notice.

The smallest fix would be to raise the names inside AddText and RemoveText and stop there. I don't want only that, because ServiceTexts is a public ICollection, and the data layer or a test can call Add on it directly. The constructor currently creates plain List instances, which cannot report anything. If it creates ObservableCollection instances instead, the service can subscribe once and hear every addition, whoever makes it. The property type stays ICollection, so callers going through it compile as before.

The setter still has to accept whatever collection it is handed. Copying an assigned List into an observable one would break reference identity: a caller that assigns a list and keeps adding to its own variable would no longer be changing the service. So I keep the assigned object and subscribe only if it implements INotifyCollectionChanged. For a plain collection, AddText and the other three methods raise the notices themselves. The remaining limit is a direct Add on an assigned plain collection, which nobody can observe, and I state that in the comments.

That split needs care so that one addition does not produce two rounds of notices. After the collection call, each method asks whether the collection reports its own changes and only steps in when it does not. An AddText on the constructor's collection therefore yields one round through the subscription, and an AddText after assigning a List yields one round from the method.

Removal has one more case. The present RemovePrice discards the result of Remove, and removing an entry that is not in the list does nothing. That has to remain true, so both Remove methods return early when Remove gives false. An ObservableCollection raises nothing for an absent item either, so the two kinds of collection agree.

For the entries themselves I keep a list of the ones the service is subscribed to. The obvious alternative is to use the old and new items in the collection event arguments, but Clear produces a reset without the old items, and the cleared entries would stay subscribed. Rebuilding the subscriptions from the current contents covers add, remove, replace and clear with one routine. It costs a pass over the entries per change, which is fine since a service probably has only a handful of texts, about one per language.

The same entry could appear twice in the collection. Subscribing twice would raise Text twice per edit, so the routine detaches the handler before attaching it, which leaves exactly one subscription. Detaching a handler that isn't attached is harmless, so a duplicate in the remembered list causes no trouble either. When one of two duplicates is removed, the rebuild finds the other one and keeps listening to it.

I look up INotifyPropertyChanged on each entry by type rather than assuming it. ServiceText probably gets it from the Entity base, as the pattern of these setters suggests, but that still has to be checked; if it were missing, the entries would simply not be watched. The entry handler reacts to Text, to Language, and to an empty property name, which by convention means that everything changed. It does not work out whether the edited entry is the one currently displayed. An extra Text notice is cheap, and a language edit can move the choice to another entry.

IsChanged needs a deliberate decision. The setters set it, and the Add and Remove methods do not. I leave that as it is, because the data layer loads ServiceTexts through Include and probably fills the existing collection item by item. If content changes marked the service as changed, loading could make a clean service look edited. The notices are information for listeners only. For the same reason the tracking routine reads the _serviceTexts field instead of the virtual property, so that a handler never triggers a lazy load.

Replacing a collection must move the subscriptions along with it. The setter detaches from the old collection, stores the new one, attaches to it and rebuilds the entry subscriptions before it raises anything. Adding to the old collection afterwards then no longer makes the service speak. Assigning null is still accepted: the helpers ignore a null collection, and the entry list ends up empty. IsChanged is still set before the names are raised, and the names come in the same order, since the setter and the content handlers share one raising method per collection.

An observable collection does bring two differences worth checking. It refuses to be modified from inside its own change event when several handlers are attached, and a view bound directly to it may object to changes made on another thread. A plain list accepted the former and would not have noticed the latter. I think both are unlikely here, but anyone who fills texts in the background while a screen is open should look at that. Any code that casts these properties back to List would also break, which I consider improbable.

Tests should record the raised names. On a new service, AddText should give one round containing Text, and so should a direct ServiceTexts.Add; after assigning a List, AddText should again give exactly one. Rewording an attached entry should raise Text, and rewording it after removal, after Clear, or after the collection is replaced should raise nothing. Removing an absent price should be silent, and adding a price should raise ServicePrices. Finally, with IsChanged reset beforehand, adding and removing entries should leave it false, while assigning a new collection should still set it.

@@ -6,10 +6,16 @@
  * ServiceTexts raises Text. The constructor creates only the text and price lists, which AddText,
  * AddPrice and their Remove counterparts rely on, while InvoicePositions and InvoiceBlockPositions
  * start null until assigned. ToInvoicePosition copies values from the service into a new position.
+ * Changes to the contents of the text and price collections are announced as well, and so are edits
+ * to the wording or language of an attached text, because Text depends on them. These notices leave
+ * IsChanged alone; only the setters set it.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Threading;
@@ -24,13 +30,14 @@
         #region Constructor
 
         /// <summary>
-        /// ServiceTexts and ServicePrices get empty lists here so that Text, AddText and AddPrice
-        /// work on a new instance. The other two collections stay null.
+        /// ServiceTexts and ServicePrices get empty collections here so that Text, AddText and
+        /// AddPrice work on a new instance. They are observable, so entries added to them directly
+        /// are announced too. The other two collections stay null.
         /// </summary>
         public Service()
         {
-            ServiceTexts = new List<ServiceText>();
-            ServicePrices = new List<ServicePrice>();
+            ServiceTexts = new ObservableCollection<ServiceText>();
+            ServicePrices = new ObservableCollection<ServicePrice>();
         }
 
         #endregion
@@ -259,13 +266,14 @@
             set
             {
                 if (_serviceTexts == value) return;
+                // The assigned collection is kept as it is. The subscriptions move from the old
+                // collection and its entries to the new ones before anything is raised.
+                StopWatching(_serviceTexts, OnServiceTextsCollectionChanged);
                 _serviceTexts = value;
-                IsChanged = true;
-                OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IService.ServiceTexts");
-                // Text is built from ServiceTexts, so replacing the collection also tells
-                // listeners that Text may differ.
-                OnPropertyChanged(nameof(Text));
-                OnPropertyChanged(nameof(ServiceTexts));
+                StartWatching(_serviceTexts, OnServiceTextsCollectionChanged);
+                WatchTextEntries();
+                IsChanged = true;
+                RaiseServiceTextsChanged();
             }
         }
 
@@ -276,10 +284,11 @@
             set
             {
                 if (_servicePrices == value) return;
+                StopWatching(_servicePrices, OnServicePricesCollectionChanged);
                 _servicePrices = value;
-                IsChanged = true;
-                OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IService.ServicePrices");
-                OnPropertyChanged(nameof(ServicePrices));
+                StartWatching(_servicePrices, OnServicePricesCollectionChanged);
+                IsChanged = true;
+                RaiseServicePricesChanged();
             }
         }
 
@@ -307,6 +316,104 @@
         IEnumerable<IInvoicePosition> IService.InvoicePositions { get { return InvoicePositions; } }
         IEnumerable<IInvoiceBlockPosition> IService.InvoiceBlockPositions { get { return InvoiceBlockPositions; } }
         
+        #endregion
+
+        #region Collection Notifications
+
+        /// <summary>
+        /// The text entries this service currently listens to. They are remembered separately
+        /// because a cleared collection no longer tells which entries it held.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedTexts = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// Subscribes to a collection that reports its own changes. Null and plain collections are
+        /// ignored; for the latter the Add and Remove methods raise the notices themselves.
+        /// </summary>
+        private static void StartWatching(object collection, NotifyCollectionChangedEventHandler handler)
+        {
+            var observable = collection as INotifyCollectionChanged;
+            if (observable != null) observable.CollectionChanged += handler;
+        }
+
+        private static void StopWatching(object collection, NotifyCollectionChangedEventHandler handler)
+        {
+            var observable = collection as INotifyCollectionChanged;
+            if (observable != null) observable.CollectionChanged -= handler;
+        }
+
+        private static bool ReportsOwnChanges(object collection)
+        {
+            return collection is INotifyCollectionChanged;
+        }
+
+        private void OnServiceTextsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            HandleServiceTextsChanged();
+        }
+
+        private void OnServicePricesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseServicePricesChanged();
+        }
+
+        private void HandleServiceTextsChanged()
+        {
+            WatchTextEntries();
+            RaiseServiceTextsChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the subscriptions from the current contents, which covers additions, removals
+        /// and clearing alike. The field is read instead of the virtual property, so that this
+        /// never causes the texts to be loaded.
+        /// </summary>
+        private void WatchTextEntries()
+        {
+            foreach (var entry in _watchedTexts)
+            {
+                entry.PropertyChanged -= OnServiceTextEntryChanged;
+            }
+            _watchedTexts.Clear();
+
+            if (_serviceTexts == null) return;
+            foreach (var entry in _serviceTexts.OfType<INotifyPropertyChanged>())
+            {
+                // Detaching first keeps a single subscription for an entry that occurs twice.
+                entry.PropertyChanged -= OnServiceTextEntryChanged;
+                entry.PropertyChanged += OnServiceTextEntryChanged;
+                _watchedTexts.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Wording and language both decide what Text returns. An empty property name means that
+        /// any property of the entry may have changed.
+        /// </summary>
+        private void OnServiceTextEntryChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ServiceText.Text)
+                || e.PropertyName == nameof(ServiceText.Language))
+            {
+                OnPropertyChanged(nameof(Text));
+            }
+        }
+
+        private void RaiseServiceTextsChanged()
+        {
+            OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IService.ServiceTexts");
+            // Text is built from ServiceTexts, so listeners are also told that Text may differ.
+            OnPropertyChanged(nameof(Text));
+            OnPropertyChanged(nameof(ServiceTexts));
+        }
+
+        private void RaiseServicePricesChanged()
+        {
+            OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IService.ServicePrices");
+            OnPropertyChanged(nameof(ServicePrices));
+        }
+
         #endregion
 
         #region NotMapped Properties
@@ -343,33 +450,39 @@
 
         /// <summary>
         /// The cast throws InvalidCastException for an IServicePrice that is not a ServicePrice. A
-        /// TarmedServicePrice passes because it derives from ServicePrice. Adding to the collection
-        /// raises no notification from this class.
+        /// TarmedServicePrice passes because it derives from ServicePrice. The addition raises
+        /// ServicePrices once, whichever kind of collection is in use, and leaves IsChanged alone.
         /// </summary>
         public void AddPrice(IServicePrice price)
         {
             ServicePrices.Add((ServicePrice)price);
+            // An observable collection has already announced the addition.
+            if (!ReportsOwnChanges(ServicePrices)) RaiseServicePricesChanged();
         }
 
         public void RemovePrice(IServicePrice price)
         {
-            // The result of Remove is discarded, so removing a price that is not in the list does
-            // nothing and reports nothing.
-            ServicePrices.Remove((ServicePrice)price);
-        }
-
-        /// <summary>
-        /// The same cast rule applies as in AddPrice. The new text shows up in Text on its next
-        /// read, but Text is not raised here.
+            // Removing a price that is not in the list does nothing and reports nothing.
+            if (!ServicePrices.Remove((ServicePrice)price)) return;
+            if (!ReportsOwnChanges(ServicePrices)) RaiseServicePricesChanged();
+        }
+
+        /// <summary>
+        /// The same cast rule applies as in AddPrice. The addition raises Text and ServiceTexts,
+        /// and later edits to the wording or language of the added text raise Text.
         /// </summary>
         public void AddText(IServiceText text)
         {
             ServiceTexts.Add((ServiceText)text);
+            // An observable collection has already announced the addition.
+            if (!ReportsOwnChanges(ServiceTexts)) HandleServiceTextsChanged();
         }
 
         public void RemoveText(IServiceText text)
         {
-            ServiceTexts.Remove((ServiceText)text);
+            // As with prices, removing a text that is not in the list reports nothing.
+            if (!ServiceTexts.Remove((ServiceText)text)) return;
+            if (!ReportsOwnChanges(ServiceTexts)) HandleServiceTextsChanged();
         }
 
         /// <summary>
